In the audit rule that groups same-named constructors and methods, two decisions are written out twice. Placing a member in a group looks up the groups for its name once to search them and again to store a new one. The parameter comparison repeats the same assignability test in two mirrored branches that differ only in which type is tested first. A later fix could easily reach one copy and miss the other. Each decision should be expressed once, with the same groups, the same members chosen as the match and the same reports as today.

The single-member `check` asks `conflictExists` whether some group accepts the method. `conflictExists` reads `names` under the method's name and returns false when nothing is stored there. If no group accepts the method, `check` reads `names` again under the same name, handles the same null case a second time by creating a list, and adds a new `Conflict`. The two lookups are not even spelled alike, since one casts the method to `AptDeclaration` before calling `getName()` and the other does not. A reader has to confirm that both reach the same list.

The second repetition is in `contains`. When two parameter types differ, the code branches on `access2 < access1`. One branch asks whether `type1` is assignable to `type2` and then tries the reverse, while the other branch does the same with the types swapped. The rule itself is a single one: the type from the side with the higher access code is tested against the other, and on a tie the new method's type goes first. Written as two mirrored blocks, that rule has to be worked out by comparing them line by line.

For the grouping, I fetch the list at the top of the work in `check`, create and store it if it is missing, and pass it to `conflictExists`. That method then only walks the list it receives, so its own lookup and null test go away. I could fold the loop into `check` as well, but the question of whether a group accepts the method reads well as a separate private method, and keeping it leaves the comment about the accepting group attached to the call it describes.

Creating the list before the search means that the first method with a given name now walks an empty list instead of taking the early return. The loop body never runs, `conflictExists` returns false, and the new `Conflict` is added at once, so no empty list stays behind in ordinary use. For two one-parameter methods named `add`, the first finds nothing under `add` in both versions and ends up as the only group there. The second is offered to that group in both versions, and starts its own group only if it is refused.

For the comparison, I name the condition once as `methodHasLowerCode` and use it to pick a `source` and a `target` type. A single test then remains: if `source` is assignable to `target`, `sameType` becomes true; otherwise, if `target` is not assignable to `source`, the method is rejected. I considered a helper that takes the two types and returns a result, but there are three outcomes: set the flag, skip the position or reject. A boolean return could not carry all three, and choosing the order first avoids the problem.

Take a match with access code 3 and parameter type `String`, and a new method with code 1 and parameter type `Object`. Today `access2 < access1` is true, `type1.isAssignableTo(type2)` holds, and `sameType` is set. With the new lines, `source` is `String` and `target` is `Object`, so the same call gives the same answer. If both codes are 2, the present lines take the else branch and try `Object` to `String`, which fails, then `String` to `Object`, which succeeds, so the position is skipped without setting the flag. The new lines pick `source` as `Object` and `target` as `String`, and make the same two calls in the same order.

The assignment of `match` further down uses the same condition, so it can read the named value too. That value is computed from the two access codes before `match` can change, exactly as `access1` and `access2` are, so reassigning `match` cannot affect it. The registration in `owner.conflicts` tests inequality rather than order, so it keeps comparing the two codes directly.

A test should pin down the tie, because that is where swapping the two types by mistake would go unnoticed in the other cases. It should run the `String` and `Object` pair in both declaration orders with equal codes, and again with each side having the lower code. It should also cover a pair of unrelated types, which must still be rejected, and a third method under one name that the first group refuses.

@@ -65,25 +65,19 @@
 			// Parameterless members are never grouped or reported.
 			if (parameters.Length == 0)
 				return ;
+			ArrayList conflictsWithSameName = (ArrayList) names[method.getName()];
+			if (conflictsWithSameName == null)
+			{
+				conflictsWithSameName = new ArrayList();
+				names[method.getName()] = conflictsWithSameName;
+			}
 			// When it returns true, the accepting group has already added the method.
-			if (!conflictExists(method))
-			{
-				Conflict conflict = new Conflict(this, method);
-				ArrayList conflictsWithSameName = (ArrayList) names[method.getName()];
-				if (conflictsWithSameName == null)
-				{
-					conflictsWithSameName = new ArrayList();
-					names[method.getName()] = conflictsWithSameName;
-				}
-				conflictsWithSameName.Add(conflict);
-			}
+			if (!conflictExists(conflictsWithSameName, method))
+				conflictsWithSameName.Add(new Conflict(this, method));
 		}
 		
-		private bool conflictExists(AptMethod method)
+		private bool conflictExists(ArrayList conflictsWithSameName, AptMethod method)
 		{
-			ArrayList conflictsWithSameName = (ArrayList) names[((AptDeclaration) method).getName()];
-			if (conflictsWithSameName == null)
-				return false;
 			System.Collections.IEnumerator it = conflictsWithSameName.GetEnumerator();
 			while (it.MoveNext())
 			{
@@ -128,6 +122,7 @@
 					return false;
 				int access1 = ODCM.getAccessCode(match);
 				int access2 = ODCM.getAccessCode(method);
+				bool methodHasLowerCode = access2 < access1;
 				bool sameType = false;
 				for (int i = 0; i < params1.Length; i++)
 				{
@@ -135,20 +130,12 @@
 					AptType type2 = params2[i].getType();
 					if (!type1.Equals((System.Object) type2))
 					{
-						if (access2 < access1)
-						{
-							if (type1.isAssignableTo(type2))
-								sameType = true;
-							else if (!type2.isAssignableTo(type1))
-								return false;
-						}
-						else
-						{
-							if (type2.isAssignableTo(type1))
-								sameType = true;
-							else if (!type1.isAssignableTo(type2))
-								return false;
-						}
+						AptType source = methodHasLowerCode?type1:type2;
+						AptType target = methodHasLowerCode?type2:type1;
+						if (source.isAssignableTo(target))
+							sameType = true;
+						else if (!target.isAssignableTo(source))
+							return false;
 					}
 				}
 				if (!sameType)
@@ -156,7 +143,7 @@
 				methods.Add(method);
 				// The member with the lowest access code becomes match, and the others are
 				// reported against it.
-				if (access2 < access1)
+				if (methodHasLowerCode)
 					match = method;
 				if (access1 != access2)
 					owner.conflicts.add(this);
